When a panel handed to RegisterDynamic contains one control that fails to register, the whole form pays for it: every control already registered is released and RegisterStatus goes false, so edits elsewhere on the form can no longer be committed or discarded. A failed panel should cost only itself. The call must still return FALSE, but controls held before it stay registered, RegisterStatus stays true, and the data methods keep acting on the same controls as before. If the form never registered, full unregistration remains right. A failed form registration should leave no control registered, even when an exception caused it.

The handler registers controls in two ways. RegisterControls walks everything under Parent when the form comes up, and RegisterDynamic adds one panel later. Both go through GetIRegUnRegControls, which registers each control it finds and puts it on lstControlsOriginal, and also on lstControlsEditable when its Tag is "1". Two very different callers therefore share one walker, and that walker also decides what happens on failure.

That decision is the cause of the trouble. When a control's Register returns anything but OK, the walker calls UnRegisterControls, which releases every control the handler holds and empties both lists. For the form walk that is correct, because everything registered so far belongs to the attempt that just failed. For a panel it is wrong, because most of what is on the lists was there before the call and has nothing to do with the panel.

RegisterDynamic then goes further and calls UnRegister, so the handler is dropped as a whole and RegisterStatus is cleared. Screens in this program commit, discard and query modified state through the handler, so after one bad panel the rest of the form probably stops saving, with little to tell the user why. The return value only says that the panel failed, not that the form went down with it.

Take a form with two untagged controls, A and B, and a panel holding C with Tag "1" and D with no Tag, where D refuses to register. Before the call the original list is A, B, the editable list is empty and blnNewLib is false. Today the walk registers C, fails on D, releases A, B and C, empties both lists, and RegisterDynamic returns FALSE with RegisterStatus false. A and B are lost although nothing is wrong with them.

With the new behaviour RegisterDynamic notes 2, 0 and false before the walk. When D refuses, the lists hold A, B, C and C. The rollback unregisters C, trims the lists back to A, B and to empty, and puts blnNewLib back to false. The call still returns FALSE, RegisterStatus stays true, and A and B are exactly as registered as they were.

The flag deserves as much care as the lists. Seeing C's Tag sets blnNewLib, and from then on the data methods read lstControlsEditable. If I trimmed the lists and left the flag set, a commit on this form would loop over an empty list and touch neither A nor B, while looking like a success. That would be worse than today's plain failure, so the earlier value has to come back together with the lists.

I take the responsibility for undoing out of the walker and give it to the callers, because only they know what existed before the walk began. The walker is also recursive, so a nested call has no business deciding how far back to go. It now just reports false at the first failure, and each caller undoes as much as belongs to it.

Another way would be to have RegisterDynamic call UnregisterDynamicControls on the panel after a failure. I don't want that, because it would work from the panel's control tree rather than from what was really registered, so D and anything after it would probably be asked to unregister without ever having been registered. It would also leave blnNewLib as the panel set it. Counting list positions is more exact: a walk only appends, so everything from the remembered count onwards is its work and nothing else is.

One awkward case is a panel containing a control the handler already holds, which would then sit on the list twice. Releasing it during the rollback would leave the earlier entry pointing at an unregistered control. RollBackControls therefore skips UnRegister for any control whose first position lies below the remembered count, and only drops the second entry. How the controls themselves respond to being registered twice still has to be checked, but the handler's own record stays consistent.

The walk can also end in false because it caught a NullReferenceException or an ObjectDisposedException, and in that case the rollback beside the refused registration never runs. For a panel the later UnRegister covers it today; for the form walk nothing in RegisterControls does, even though its comment claims that everything has already been released. With the undoing in the callers, both kinds of failure take the same path, and a failed form walk leaves no control registered whatever the reason. That is a small visible difference for the form case and I intend it.

Inside the rollback, each control's UnRegister gets its own handling for those two exceptions. RegisterControls itself catches only NullReferenceException, so a disposed control must not be allowed to throw out of the cleanup, and one bad control should not keep the others registered. A refusal or exception is traced in the same style as the rest of the class, and the loop goes on. Both lists are trimmed afterwards in every such case.

I keep the full UnRegister in RegisterDynamic when blnRegisterstatus is false. There the form never completed its registration, or a caller switched the status off on purpose, and some screens do set RegisterStatus to false. There is no working form to protect, and unregistering the whole handler is what such a caller gets today. For the form walk I pass zero counts and the current flag, so everything is released and blnNewLib keeps its value as it does now.

A caller that reacts to FALSE has little to adjust. The result is the same, so an existing check that a bad panel does not return OK still holds. What differs is that RegisterStatus no longer drops as a side effect, so anyone using it as a sign of panel failure should read the return value instead. The comment on blnNewLib also has to change, since it says the flag is never reset.

Tests should pin the example above: after the failed call, the result is not OK, RegisterStatus is true, C has been unregistered once, A and B not at all, and a commit reaches A and B. A second case should have the panel's control throw ObjectDisposedException from Register and expect the same outcome. A third should start with RegisterStatus false and expect the handler to be fully unregistered. For the form walk, one control that registers followed by one that throws should end with the first one released.

@@ -57,8 +57,9 @@
         //List of original object info
         List<IRegUnregister> lstControlsOriginal;
         /// <summary>
-        /// Set once any IRegUnregister control has a Tag of "1" or "0", and never reset, not even
-        /// by UnRegister. From then on the data methods use lstControlsEditable instead of
+        /// Set once any IRegUnregister control has a Tag of "1" or "0". UnRegister does not reset
+        /// it; only RollBackControls puts back the value from before a failed RegisterDynamic.
+        /// While it is set, the data methods use lstControlsEditable instead of
         /// lstControlsOriginal.
         /// </summary>
         private bool blnNewLib;
@@ -116,7 +117,10 @@
             }
         }
         /// <summary>
-        /// Registers all child DTGControls in the panel tabs dynamically
+        /// Registers all child DTGControls in the panel tabs dynamically. If one of them fails,
+        /// FALSE is returned and only the controls of this panel are released again. The controls
+        /// registered before the call stay registered and RegisterStatus stays true. If
+        /// RegisterStatus was not true before the call, a failure unregisters the whole handler.
         /// </summary>
         /// <param name="objControl"> Panel containing DTGControls</param>
         /// <returns>PKT Error</returns>
@@ -126,16 +130,25 @@
             {
                 try
                 {
-                    // Adds to the same lists as RegisterControls. A failure there has already
-                    // unregistered every control, so the handler is then unregistered as a whole
-                    // and RegisterStatus is cleared. Without a view nothing is registered and OK
-                    // is still returned.
+                    // Adds to the same lists as RegisterControls. The state before the walk is
+                    // remembered, so that a failure can be undone for this panel alone. Without a
+                    // view nothing is registered and OK is still returned.
+                    int intOriginalCount = lstControlsOriginal.Count;
+                    int intEditableCount = lstControlsEditable.Count;
+                    bool blnPreviousNewLib = blnNewLib;
+
                     bool blnRegister = GetIRegUnRegControls(objControl);
 
                     if (!blnRegister)
                     {
+                        RollBackControls(intOriginalCount, intEditableCount, blnPreviousNewLib);
                         objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.DataInvalid, "Not All controls are Registered for " + Parent.Name);
-                        UnRegister();
+                        // Without a completed registration there is no working form to keep, so
+                        // the handler is unregistered as a whole.
+                        if (!blnRegisterstatus)
+                        {
+                            UnRegister();
+                        }
                         return GeneralCodes.FALSE;
                     }
                     else
@@ -349,10 +362,12 @@
                     bool blnRegister = GetIRegUnRegControls(objControl);
                     if (!blnRegister)
                     {
+                        // The form counts as a whole: every control registered so far is released
+                        // and both lists are emptied, whether a control refused or an exception
+                        // was caught. RegisterStatus is not set.
+                        RollBackControls(0, 0, blnNewLib);
+                        objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "All controls are Unregistered for " + Parent.Name);
                         objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.DataInvalid, "Not All controls are Registered for " + Parent.Name);
-                        // After a failure, GetIRegUnRegControls has already unregistered every
-                        // control registered so far and emptied both lists, so RegisterStatus
-                        // stays false.
                         return GeneralCodes.FALSE;
                     }
                 }
@@ -397,10 +412,9 @@
                     // and returns false.
                     if (regUnregCtrl.Register(objView.AppletItemManager, objParent) != GeneralCodes.OK)
                     {
-                        // One failure rolls back every control registered so far through
-                        // lstControlsOriginal and empties both lists. That also removes an entry
-                        // just added to lstControlsEditable.
-                        UnRegisterControls();
+                        // Nothing is undone here. Only the caller that started the walk knows what
+                        // was registered before it, so that caller calls RollBackControls, which
+                        // also removes an entry just added to lstControlsEditable.
                         return false;
                     }
                     // Added only after a successful Register, so every entry in
@@ -430,6 +444,49 @@
                 objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Exception in Registration " + e.Message + "\t" + e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed walk of GetIRegUnRegControls. The controls which that walk registered are
+        /// unregistered and taken off both lists. Everything held before the walk is left alone.
+        /// </summary>
+        /// <param name="intOriginalCount">Length of lstControlsOriginal before the walk</param>
+        /// <param name="intEditableCount">Length of lstControlsEditable before the walk</param>
+        /// <param name="blnPreviousNewLib">Value of blnNewLib to go back to</param>
+        private void RollBackControls(int intOriginalCount, int intEditableCount, bool blnPreviousNewLib)
+        {
+            // A walk only appends to the lists, so its controls start at the remembered counts.
+            for (int intIndex = intOriginalCount; intIndex < lstControlsOriginal.Count; intIndex++)
+            {
+                IRegUnregister regUnregCtrl = lstControlsOriginal[intIndex];
+                // A control that was already held before the walk keeps its registration; only
+                // its second entry is dropped below.
+                if (lstControlsOriginal.IndexOf(regUnregCtrl) < intOriginalCount)
+                {
+                    continue;
+                }
+                // Handled per control, so one that fails does not keep the rest registered.
+                try
+                {
+                    if (regUnregCtrl.UnRegister() != GeneralCodes.OK)
+                    {
+                        objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.DataInvalid, "RollBackControls- Failure unregistering DTGControl - " + ((Control)regUnregCtrl).Name);
+                    }
+                }
+                catch (NullReferenceException er)
+                {
+                    objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "RollBackControls caught exception: " + er.Message + "\t" + er.StackTrace);
+                }
+                catch (ObjectDisposedException er)
+                {
+                    objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "RollBackControls caught exception: " + er.Message + "\t" + er.StackTrace);
+                }
+            }
+            lstControlsOriginal.RemoveRange(intOriginalCount, lstControlsOriginal.Count - intOriginalCount);
+            lstControlsEditable.RemoveRange(intEditableCount, lstControlsEditable.Count - intEditableCount);
+            // A tagged control of the failed walk may have switched the data methods to the
+            // editable list, which would then miss the controls that are still registered.
+            blnNewLib = blnPreviousNewLib;
         }
 
         /// <summary>
